DbSyncSchemaInfo can write itself as text such as 2.1 or 2.1.x, but nothing in it turns that text back into a version. Code holding only the text must take it apart itself and guess how extra text containing dots is meant. We want the class to read its own text form: every text it writes must come back with the same major, minor and extra text. Malformed text should be refused with a message naming the faulty part, or simply reported as unreadable where failure is expected. Written text must no longer depend on the thread's culture.

The class has a text form that goes one way only. ToString gives major and minor joined by a dot, and adds a second dot with ExtendedInfo when that is not null or empty. The result is regular enough to read back, yet the rules for reading it live nowhere. Whoever holds such a string has to rediscover them, and the natural place for them is beside the code that writes the string.

The rules are less obvious than they look. With major 2, minor 1 and ExtendedInfo "beta.3", ToString gives "2.1.beta.3". A reader that splits on every dot gets four pieces and either drops the last one or rejects the text. Only the first two dots are separators; anything after the second belongs to the extra text, dots included. That knowledge follows from ToString, so I want it written down once, in the same class.

There is also a small weakness on the writing side. Both string.Format calls take no format provider, so the numbers follow the culture of the current thread. For ordinary versions this makes no difference, but the constructor stores whatever integers it is given, and a negative number is written with the culture's own negative sign. In a culture whose sign is not the plain hyphen, -1 and 0 come out as text that an invariant reader does not accept.

So I pass CultureInfo.InvariantCulture on both branches of ToString, and read with the same culture. Version 2.1 still gives "2.1", and 2, 1 and "x" still give "2.1.x". Only negative numbers under an unusual culture are written differently, and that difference is exactly what makes the promise hold everywhere: what one thread writes, another can read. Rejecting negative numbers in the constructor would be the other way out, but that would refuse arguments it takes today, which nobody needs for this.

For the public surface I want two static methods, Parse and TryParse, the pair that the platform's own number types use. Parse suits text that must be right, and throws when it is not. TryParse suits text from a source that may hold anything, where a bad value is an ordinary outcome and an exception is a clumsy way to learn about it. I put them just ahead of the comparison operators, where the static members begin.

Both go through one private method, ReadText, so that they cannot disagree about what a version looks like. It returns null on success and otherwise a short description of what is wrong. Parse puts that description into a FormatException together with the text; TryParse only looks at whether there is one. The alternative, TryParse as the sole worker with Parse throwing a general message, is a little shorter, but then someone facing the exception has to find out for themselves whether the major part, the minor part or the ending is at fault.

System.Version looks tempting as a ready-made reader, but it does not fit. It allows only numeric components, so "2.1.x" fails outright, and it refuses negative values. A regular expression could describe the shape, but it would still need integer conversion with an overflow check afterwards, and it could not say which part failed. Split with a limit of three parts states the rule about dots directly.

Take "2.1.beta.3" through the new lines. Split gives "2", "1" and "beta.3"; the first two convert to 2 and 1, the third becomes ExtendedInfo, and ToString on the result gives "2.1.beta.3" again. Today the class has nothing to hand that string to. For "2.1" the split gives two parts and ExtendedInfo stays null.

That last case is the one spot where reading back is not literal. Null and empty ExtendedInfo are both written as "2.1", so the text cannot tell them apart, and I settle on null for both. Since ToString treats the two alike, the text that comes out afterwards is the same either way. I do not want to change the written form to keep them distinct, because strings of that form may already be stored somewhere.

Malformed input deserves as much care. The text "2" has no separator and fails for lack of a minor version, as does the empty string. "2.x" fails on the minor number, and so does "2.99999999999", because the value does not fit an int. "2.1." has a second dot with nothing after it; ToString never produces that, and it looks like a truncated value, so I refuse it instead of quietly reading it as 2.1. Null makes Parse throw ArgumentNullException, while TryParse returns false and leaves null in its out argument.

For the numbers I allow a leading sign and nothing else, so spaces around a number and group separators are refused. This does let "+2.1" and "02.1" through, both of which read as 2.1 and are written back without the decoration. I accept that: the value is unambiguous, and the guarantee I care about runs from written text to instance, not from any accepted text to the identical text.

IsProvisioned needs a word. The constructor sets it to true, and the text carries no trace of it, so an instance whose flag has been cleared comes back from its text with the flag set. Adding the flag to the text would change the written form, so I leave it out and say so in the constructor's comment and in the documentation of Parse. A caller that depends on the flag has to set it again after reading.

No existing member changes its signature. Other code that takes such text apart by hand could probably move to the new methods, but whether there is any still has to be checked, and it does not have to move at once. The only new import is System.Globalization, for CultureInfo and NumberStyles. The summary of the class should mention the text form too, since it now works in both directions.

A test should pin the round trip first: for 2 and 1 with null, with "x" and with "beta.3", and for a negative major under a culture with a different negative sign, reading the written text gives back the same numbers and extra text. It should compare ExtendedInfo explicitly and not lean on equality, because by the summary of the class that looks at major and minor only. Then it should pin the refusals: "", "2", "2.x", "x.1", "2.1." and an overflowing number each make TryParse return false with a null result and make Parse throw FormatException, with a separate check for null.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Devart.Data.Synchronization.Base
 {
   /// <summary>
   /// Schema version as major.minor plus optional extra text; equality and ordering use only major
-  /// and minor.
+  /// and minor. ToString gives the text form, and Parse and TryParse read it back.
   /// </summary>
   internal class DbSyncSchemaInfo : IComparable
   {
@@ -13,7 +14,8 @@
       this.MajorVersion = majorVersion;
       this.MinorVersion = minorVersion;
       this.ExtendedInfo = extendedInfo;
-      // A new instance always counts as provisioned until a caller clears the flag.
+      // A new instance always counts as provisioned until a caller clears the flag. This holds for
+      // an instance read from text as well, because the text form does not carry the flag.
       this.IsProvisioned = true;
     }
 
@@ -26,10 +28,11 @@
     public override string ToString()
     {
       // Example: 2, 1 and "x" give "2.1.x"; a null or empty ExtendedInfo gives "2.1".
+      // ReadText relies on this form, so the numbers must not follow the culture of the thread.
       if (string.IsNullOrEmpty(this.ExtendedInfo))
-        return string.Format("{0}.{1}", MajorVersion, MinorVersion);
+        return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", MajorVersion, MinorVersion);
       else
-        return string.Format("{0}.{1}.{2}", MajorVersion, MinorVersion, this.ExtendedInfo);
+        return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", MajorVersion, MinorVersion, this.ExtendedInfo);
     }
 
     public override bool Equals(object obj)
@@ -74,6 +77,41 @@
       {
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Reads a schema version from the text form that ToString gives
+    /// </summary>
+    /// <param name="text">text such as "2.1" or "2.1.x"</param>
+    /// <returns>a new instance, which counts as provisioned</returns>
+    /// <exception cref="System.ArgumentNullException">When text is null</exception>
+    /// <exception cref="System.FormatException">When text is not a schema version</exception>
+    public static DbSyncSchemaInfo Parse(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      DbSyncSchemaInfo schemaInfo;
+      string problem = ReadText(text, out schemaInfo);
+      if (problem != null)
+      {
+        throw new FormatException(string.Format("'{0}' is not a schema version: {1}.", text, problem));
+      }
+
+      return schemaInfo;
+    }
+
+    /// <summary>
+    /// Reads a schema version like Parse, but reports unreadable text by its result
+    /// </summary>
+    /// <param name="text">text to read; null counts as unreadable</param>
+    /// <param name="schemaInfo">the version read, or null when text is unreadable</param>
+    public static bool TryParse(string text, out DbSyncSchemaInfo schemaInfo)
+    {
+      schemaInfo = null;
+      return text != null && ReadText(text, out schemaInfo) == null;
     }
 
     /// <summary>
@@ -140,6 +178,44 @@
       return schemaInfo1.CompareTo(schemaInfo2) >= 0;
     }
 
+    /// <summary>
+    /// Reads the text form; gives null on success, otherwise a description of what is wrong
+    /// </summary>
+    private static string ReadText(string text, out DbSyncSchemaInfo schemaInfo)
+    {
+      schemaInfo = null;
+
+      // Only the first two dots separate parts; any later dot belongs to the extended info.
+      string[] parts = text.Split(new char[] { '.' }, 3);
+      if (parts.Length < 2)
+        return "the minor version is missing";
+
+      int majorVersion;
+      if (!TryReadNumber(parts[0], out majorVersion))
+        return "the major version is not a valid number";
+
+      int minorVersion;
+      if (!TryReadNumber(parts[1], out minorVersion))
+        return "the minor version is not a valid number";
+
+      string extendedInfo = null;
+      if (parts.Length == 3)
+      {
+        // ToString never ends with the second dot, so such text is most likely cut off.
+        if (parts[2].Length == 0)
+          return "nothing follows the second dot";
+        extendedInfo = parts[2];
+      }
+
+      schemaInfo = new DbSyncSchemaInfo(majorVersion, minorVersion, extendedInfo);
+      return null;
+    }
+
+    private static bool TryReadNumber(string text, out int number)
+    {
+      return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+    }
+
     /// <exception cref="System.ArgumentNullException">When info is null</exception>
     private void CheckArgumentNull(DbSyncSchemaInfo info)
     {
